The company bank account dialog should keep exactly one main account per company, but it only knows about accounts that happen to be tracked already. A stored main account that was never loaded keeps its flag when another is saved as main, and two tracked main accounts stop the dialog from opening. All the company's accounts should count, and saving a main account should leave it the only one. A new account should start as main, with the flag locked, when the company has none. Deleting the main account should pass the flag to the remaining account with the lowest id, never clear it elsewhere.

The dialog is meant to keep the main flag on a single account, and the whole rule rests on one lookup in InitModel. It searches DbContext.CompanyBankAccount.Local for an account with the company's id and IsMain set, and remembers the result in mainBankAccount. Local holds only what the context already tracks, so the lookup answers "which main account have we seen", while the rule needs "which main account does the company have". The comment above the line says as much.

Take a company with id 7 whose stored main account has id 21, and suppose nothing has loaded account 21 yet. The user creates a second account and ticks the main flag. Today mainBankAccount is null, the condition in SaveChanges fails on its first test, and the new account is staged with IsMain true while account 21 stays true in the database. Once both are tracked, SingleOrDefault finds two matches and throws an InvalidOperationException, so the dialog can no longer be initialised for that company. The gap produces the very state the dialog cannot cope with.

Deletion is weak too. The clearing condition in SaveChanges never looks at DataAction, so if the account being deleted is main and a different tracked account was remembered as main, the survivor loses its flag just as the other one goes away. In the ordinary case, where the deleted account is the remembered one, nothing happens to the flag at all and the company ends up with accounts but no main one. Creation has the mirror gap: the object initializer sets only CompanyId and Company, so the first account of a company is main only if the user thinks of it.

I want InitModel to load the company's stored accounts into the context before anything asks about them. A Where on the company id followed by Load does this, and Load comes from System.Data.Entity, which the file already imports. I prefer it to querying the database for the main account directly, because a direct query filters on stored values: it would miss an added account that is not saved yet, and it would still match one whose flag was cleared in memory a moment ago. Loading first and then reading Local gives stored and unsaved accounts together, and Entity Framework keeps the in-memory values of entities it already tracks.

With that in place, remembering one main account in a field is no longer useful. A single reference cannot describe a company that already has two, and it is fixed when the dialog opens although the flags may move before the save. I would rather drop the field and ask for the other accounts when they are needed: those in Local with the same CompanyId as EditObject, excluding EditObject itself. Returning a list also means that changing flags while walking it cannot disturb the enumeration of Local.

In the create branch the new account takes IsMain from whether any other account is main, and IsMainEnabled becomes the opposite. Locking the flag there matters as much as setting it, because otherwise the user could untick it and save a company with no main account again. The form probably binds its check box to IsMainEnabled; that is worth a quick check. A company that has accounts but no main one is treated the same way, so its next new account becomes main. That is deliberate, since it brings old data back to the rule.

In SaveChanges nothing needs to happen to other accounts unless EditObject.IsMain is true, so that becomes the outer condition. For a create or an update, every other main account is cleared. With accounts 21 and 22 both main, InitModel no longer throws, and saving 22 as main leaves 22 true and 21 false, so data that is already inconsistent gets repaired by an ordinary save.

For a delete, the flag has to move the other way. If another account is already main, nothing is touched, which removes the stripping described above. If none is, the remaining account with the lowest Id receives the flag: deleting main account 21 while 22 and 23 remain makes 22 main, where today neither would be. If no account remains there is nothing to promote, and the method does nothing.

The choice of successor is a judgement. I considered leaving the company without a main account until someone picks one, but that keeps the broken state the dialog exists to prevent. Ordering by Id makes the outcome repeatable, and the user can move the flag afterwards. An unsaved account probably carries a default id and would sort ahead of stored ones, which I accept.

The cost is one additional query each time the dialog is initialised, limited to one company's accounts, which should be small. The form's code-behind only reaches this class through a cast of DataContext, so it is unaffected: no public member changes its name or type. The flags of other accounts are still altered only in SaveChanges, so opening the dialog and cancelling leaves them alone.

Tests should pin down five cases: a stored but untracked main account is cleared when a new main one is saved; two tracked main accounts no longer prevent initialisation; the first account of a company starts main with IsMainEnabled false; deleting the main account promotes the lowest remaining id; and deleting one of two main accounts leaves the other main. Saving an account that is not main should leave every other flag as it was.

@@ -1,10 +1,12 @@
 /*
  * Edits a company bank account in a dialog and keeps the main flag on only one of the company's
- * locally tracked accounts. InitModel reads the Company from Parameters[0] and remembers its
- * current main account. It then either creates a new account or, when none was passed, loads the
- * account by EditObjectId within that company. SaveChanges clears the main flag on the previous
- * main account when this one is main, then stages the add or remove.
+ * accounts. InitModel reads the Company from Parameters[0] and loads its stored accounts. It then
+ * either creates a new account, main if the company has no main one yet, or, when none was passed,
+ * loads the account by EditObjectId within that company. SaveChanges clears the main flag on the
+ * other accounts when this one is main, or passes it on when this one is deleted, then stages the
+ * add or remove.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -16,8 +18,6 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class CompanyBankAccountFormViewModel : FormViewModelBase<CompanyBankAccount>
     {
-        private CompanyBankAccount mainBankAccount;
-
         #region Overriden methods
 
         public override void InitModel()
@@ -27,13 +27,15 @@
 
             var company = (Company)Parameters[0];
 
-            // Only looks at DbContext.CompanyBankAccount.Local, so accounts that were never loaded
-            // are not seen. SingleOrDefault throws if more than one tracked account of the company
-            // is main.
-            mainBankAccount = DbContext.CompanyBankAccount.Local.SingleOrDefault(x => x.CompanyId == company.Id && x.IsMain);
+            // Tracks all stored accounts of the company, so that Local holds them together with the
+            // unsaved ones. Accounts that are already tracked keep their current values.
+            DbContext.CompanyBankAccount.Where(x => x.CompanyId == company.Id).Load();
             if (DataAction == DataAction.Create)
             {
                 EditObject = new CompanyBankAccount { CompanyId = company.Id, Company = company };
+                // Without another main account the new one has to be main, so the flag is locked.
+                EditObject.IsMain = !GetOtherAccounts().Any(x => x.IsMain);
+                IsMainEnabled = !EditObject.IsMain;
             }
             else
             {
@@ -71,10 +73,17 @@
         public override void SaveChanges()
         {
             DialogResult = true;
-            // If account A is main and B is saved with IsMain set, A.IsMain becomes false.
-            if (mainBankAccount != null && mainBankAccount != EditObject && EditObject.IsMain)
+            if (EditObject.IsMain)
             {
-                mainBankAccount.IsMain = false;
+                if (DataAction == DataAction.Delete)
+                {
+                    PromoteRemainingAccount();
+                }
+                else
+                {
+                    // If account A is main and B is saved with IsMain set, A.IsMain becomes false.
+                    ClearOtherMainAccounts();
+                }
             }
 
             switch (DataAction)
@@ -98,5 +107,37 @@
         }
 
         #endregion
+
+        // The tracked accounts of the same company, without the edited one.
+        private List<CompanyBankAccount> GetOtherAccounts()
+        {
+            return DbContext.CompanyBankAccount.Local
+                .Where(x => x.CompanyId == EditObject.CompanyId && x != EditObject)
+                .ToList();
+        }
+
+        private void ClearOtherMainAccounts()
+        {
+            foreach (var account in GetOtherAccounts().Where(x => x.IsMain))
+            {
+                account.IsMain = false;
+            }
+        }
+
+        // Makes the remaining account with the lowest id main, unless another one is main already.
+        private void PromoteRemainingAccount()
+        {
+            var others = GetOtherAccounts();
+            if (others.Any(x => x.IsMain))
+            {
+                return;
+            }
+
+            var successor = others.OrderBy(x => x.Id).FirstOrDefault();
+            if (successor != null)
+            {
+                successor.IsMain = true;
+            }
+        }
     }
 }
